The support package upload worker handles its own failures badly. If looking up already scheduled uploads fails even once, for example because the repository is briefly unavailable, the exception leaves the worker loop and no later upload happens. If package generation reports failure, nothing is logged and the interval is silently skipped. The messages that do exist do not say which upload failed, what the bad frequency setting was, or where an unrecorded package lies. A failed lookup should be logged and tried again on the next ping, and every failed upload should leave a log entry specific enough to act on.

The loop does two kinds of work on each ping. First it decides whether anything should happen, by comparing the clock with the schedule and asking the repository whether an upload task is already scheduled. Then it runs DoWork, which ends in a recorded synchronization task. Only the second half sits inside a try. The condition that calls IsTaskAlreadyScheduled stands bare in the while body, and so does the call to the repository factory before the loop begins.

That is the wrong way round in terms of risk. The scheduled count is a repository query, so it can probably fail for ordinary, passing reasons such as a timeout or a restart of the store. When it does, the exception goes straight out of the while and the worker is finished. Unless whatever creates the thread catches it, an unhandled exception on a thread also takes the whole process down. Either way one bad moment costs every later upload, and the loop never gets to its normal exit where the token source is disposed.

Take a daily schedule due at 2024-03-10 08:00 UTC and a repository that throws a TimeoutException with the message "db timeout". Today the count is read through Result, so what escapes is an AggregateException around the timeout, and the loop is gone. With the new code the loop logs "Could not check for scheduled support package uploads. Next check in 60 seconds. db timeout", assuming PingFrequency is 60, and goes back to waiting. If the store answers a minute later, the 08:00 upload goes ahead.

The schedule must not move in that case. At this stage nothing has been generated, so asking again costs one query, and moving on would throw away a whole interval for a fault that may last seconds. An already scheduled task is treated the same way now: the loop continues without advancing and looks again on the next ping. I want a failed lookup to behave like that, with a log entry added. The price is one error entry per ping during a long outage, which seems right for a worker that cannot do its job.

I considered putting the lookup inside the existing try instead, but rejected it. The finally attached to that try moves the schedule on by one interval, so a lookup failure would be logged and then cost a day, a week or a month. Making IsTaskAlreadyScheduled swallow the exception and answer true would keep the schedule still, yet it would make the method claim something it does not know. A separate try around the lookup keeps both meanings clear.

The factory call needs the same protection, because a failure there ends the worker before its first wait. I create the repository on first use inside the guarded lookup and keep it in the same local afterwards, so there is still one instance for the thread's lifetime. If the factory throws, the local stays null and the next ping tries again. The visible shift is that creation moves from loop start to the first due check. I keep the same instance after a failed query; whether a repository recovers by itself after a lost connection still has to be checked, and I do not want to guess at discarding instances here.

Reading the count through GetAwaiter().GetResult() belongs to the same repair. The new entry appends e.Message, and with Result that would be the aggregate's text and not the repository's. The thread blocks just as before, and only the shape of the exception differs. Nobody outside the class can depend on that shape, since IsTaskAlreadyScheduled is private and its exceptions are now caught in the loop.

The silent case is in DoWork. When generatePackageResult.IsSuccess is false, the method simply ends, so an upload that produced nothing looks the same in the log as one that worked. I turn that into an InvalidOperationException naming the period. The catch in the loop already exists for failed uploads, so throwing gives one place that reports them, and it can add the due times that DoWork has no reason to know. A direct log call in DoWork would also work, but it would leave two differently worded reports for the same outcome.

A failure after generation deserves its own message. If CreateSynchronizationTask throws, a package already exists at PackagePath but nothing points to it, and at present the log says "Something went wrong while processing the task." plus the repository's text. I wrap that exception so the path is in the message and the original stays as the inner exception. An administrator can then find the package and deal with it by hand.

The loop's entry becomes concrete as well. For the daily example, a result without success now logs nothing; afterwards it logs "Support package upload due at 2024-03-10 08:00:00Z failed. The next one is due at 2024-03-11 08:00:00Z." followed by the sentence with the period. The next due time uses the same interval as the finally, so the two agree. A failed upload is still given up until then, because generating a package on every ping while something is broken would be a heavy way to retry. The dates are formatted with the invariant culture so the log does not vary by machine.

The configuration message gets the offending number. With 42 in the setting, the worker now writes "Incorrect Upload Frequency in config: 42. Worker loop will not start." where it used to leave the value out. The condition for refusing to start stays as it is. A stop requested during generation still returns before the result is examined, so shutting down does not produce a failure entry even if that generation failed.

Tests should use a fake clock and a repository whose count throws once and then returns zero, and assert one logged error followed by one created task. A factory that throws once should give the same outcome. A result without success should log exactly one error and create no task, and a create that throws should leave the package path in the logged message. A stop during an outage should still end the loop, since cancellation is checked right after the wait.

@@ -4,7 +4,8 @@
  * the last upload interval and records a synchronization task pointing at it. StartWorker may run
  * once and creates the thread only for a defined, non-disabled UploadFrequency. StopWorker cancels
  * _cts, and the loop disposes it on exit. The schedule lives only in memory and starts at
- * construction time, so the first check after start is due immediately.
+ * construction time, so the first check after start is due immediately. A failed check is logged
+ * and repeated on the next ping. A failed upload is logged and given up until the next due time.
  */
 using System;
 using System.Globalization;
@@ -85,7 +86,8 @@
             }
             if (UploadFrequency == null)
             {
-                _logger.LogError("Incorrect Upload Frequency in config. Worker loop will not start.");
+                _logger.LogError(
+                    "Incorrect Upload Frequency in config: " + _config.UploadFrequency + ". Worker loop will not start.");
                 return;
             }
 
@@ -152,18 +154,22 @@
     private static bool IsTaskAlreadyScheduled(
         RepoInterfaceNamespace.ISynchronizationTaskRepository syncTaskRepository)
     {
-        // Blocks on the async count. Any scheduled upload task makes the loop skip this check
-        // without advancing the schedule, so it is retried on the next ping.
-        var scheduledCount = syncTaskRepository.GetScheduledSupportPackageUploadTasksCountAsync().Result;
+        // Blocks on the async count. GetResult rethrows the repository's own exception, where
+        // Result would wrap it in an AggregateException. Any scheduled upload task makes the loop
+        // skip this check without advancing the schedule, so it is retried on the next ping.
+        var scheduledCount = syncTaskRepository
+            .GetScheduledSupportPackageUploadTasksCountAsync()
+            .GetAwaiter()
+            .GetResult();
         return scheduledCount > 0;
     }
 
     private void WorkerLoop()
     {
         _logger.LogInfo("Worker loop started.");
-        // One repository instance is created when the loop starts and used for the thread's
-        // lifetime.
-        var syncTaskRepository = _syncTaskRepositoryFactory();
+        // One repository instance serves the thread's lifetime. The first due check creates it, so
+        // a failing factory is handled like any other failed check.
+        RepoInterfaceNamespace.ISynchronizationTaskRepository? syncTaskRepository = null;
         while (true)
         {
             // Waiting on the token's handle ends the wait early when StopWorker cancels, so
@@ -174,8 +180,27 @@
                 break;
             }
 
-            if (!IsItTimeForNextCheck() || IsTaskAlreadyScheduled(syncTaskRepository))
-            {
+            if (!IsItTimeForNextCheck())
+            {
+                continue;
+            }
+
+            try
+            {
+                syncTaskRepository ??= _syncTaskRepositoryFactory();
+                if (IsTaskAlreadyScheduled(syncTaskRepository))
+                {
+                    continue;
+                }
+            }
+            catch (Exception e)
+            {
+                // The schedule stays where it is: nothing has been generated yet, so checking again
+                // on the next ping is cheap and the upload is only delayed, not lost.
+                _logger.LogError(
+                    "Could not check for scheduled support package uploads. Next check in "
+                    + _config.PingFrequency + " seconds. " + e.Message,
+                    e);
                 continue;
             }
 
@@ -191,7 +216,12 @@
             }
             catch (Exception e)
             {
-                _logger.LogError("Something went wrong while processing the task. " + e.Message, e);
+                // The finally below moves the schedule on by this same interval.
+                var nextDue = _nextUploadSchedule + CalculateUploadInterval();
+                _logger.LogError(
+                    "Support package upload due at " + FormatUtc(_nextUploadSchedule)
+                    + " failed. The next one is due at " + FormatUtc(nextDue) + ". " + e.Message,
+                    e);
             }
             finally
             {
@@ -218,11 +248,29 @@
         // A stop requested during generation skips creating the task.
         if (_cts.IsCancellationRequested) return;
 
-        if (generatePackageResult.IsSuccess)
+        if (!generatePackageResult.IsSuccess)
+        {
+            // Thrown so that the loop reports it like any other failed upload.
+            throw new InvalidOperationException(
+                "No support package was generated for the period from " + FormatUtc(since)
+                + " to " + FormatUtc(systemDateTime) + ".");
+        }
+
+        try
         {
             // Only a successful result becomes a task, which stores the package path and date
             // range under the support package upload activity.
             this.CreateSynchronizationTask(since, systemDateTime, generatePackageResult.PackagePath, syncTaskRepository);
         }
-    }
+        catch (Exception e)
+        {
+            // The package already exists but nothing points to it, so the message keeps its path.
+            throw new InvalidOperationException(
+                "Support package " + generatePackageResult.PackagePath
+                + " was generated, but its upload task could not be created. " + e.Message,
+                e);
+        }
+    }
+
+    private static string FormatUtc(DateTime value) => value.ToString("u", CultureInfo.InvariantCulture);
 }
